In a double round robin, the first cycle always runs in plain table order and the return cycle starts straight after it. A player can therefore get the same colour three times in a row where the two cycles meet. The usual remedy for Berger tables is to play the last two rounds of the first cycle in reverse order, but the engine offers no way to ask for that. Organisers should be able to choose this order for a double round robin. Without that choice, and in single round robins, all pairings must stay as they are.

`GenerateRound` reduces `roundNumber` to `cycleRound` and takes the slots from `roundTable[cycleRound - 1]`. When `isDouble` is true and `roundNumber` exceeds `roundsPerCycle`, `isReturnRound` is set, `cycleRound` is `roundNumber - roundsPerCycle`, and each colour is inverted through `whiteFirst ^ flip`. Both cycles therefore walk the table in the same order, and the caller has no influence on that order.

The trouble sits at the seam between the cycles. Take 6 players, so `N` is 6 and `roundsPerCycle` is 5. Suppose a player has white in table rounds 1 and 2 and black in table round 5. Round 5 gives that player black, and rounds 6 and 7 replay table rounds 1 and 2 with colours inverted, which gives black twice more. That makes three blacks in succession, and it follows purely from the order of rounds.

The conventional answer is to exchange the last two rounds of the first cycle and leave the return cycle alone. If the same player has white in table round 4, the order becomes black in round 4, white in round 5, then black in rounds 6 and 7, so the run of three is gone. This is not a guarantee for every conceivable table: a player with black in both table round 4 and table round 5 gains nothing from the exchange. I therefore describe the option as a countermeasure and do not promise a maximum run length.

I make this an optional last parameter of `GenerateRound`, `swapLastRoundsOfFirstCycle`, with `false` as its default. Ordinary calls with four arguments still compile and get the same rounds. Switching the order on for every double round robin would be simpler, but it would be dangerous for a tournament already in progress. If round 4 was paired in the old order and round 5 came out in the new one, both would use table round 4, and the same pairings would be played twice while table round 5 is missing from the first cycle.

That hazard also exists when a caller changes the option halfway through a tournament. The method receives a single `roundNumber` and no record of how earlier rounds were generated, so the parameter documentation has to say that the value must be the same for all rounds of a tournament. Storing the choice with the tournament is probably a matter for the calling code, and I leave it there.

The exchange belongs at the table lookup and not in the calculation of `cycleRound`. `cycleRound` keeps its meaning as the position within the cycle, and a separate `tableRound` says which table round is played at that position. An alternative is to reorder the round lists in `BuildFromTable` and `BuildCircle`, but the return cycle reads the same `roundTable`. The exchange would then apply to both cycles, and the rule would have to be written for two sources. Mapping the index once, after either source has delivered its rounds, avoids both problems.

With 6 players, `isDouble` true and `roundNumber` 5, the present lines read `roundTable[4]`. With the option set, `tableRound` is 4 and the lookup reads `roundTable[3]`, while round 4 reads `roundTable[4]`. Round 9 has `cycleRound` 4 and `isReturnRound` true, so it reads `roundTable[3]` in either case. The pairings of table round 4 are thus played in rounds 5 and 9, and those of table round 5 in rounds 4 and 10. Each pairing still occurs once per cycle.

Colours need no new rule. The exchange stays within the first cycle, so `isReturnRound` remains the right condition for `flip`, and a pairing that moves from round 4 to round 5 keeps the colours the table gives it. I say so in a comment there, because a reader might otherwise suspect that a moved round needs its own inversion. The documentation sentence that round n+(N-1) is the return of round n does become false for the two exchanged rounds, so it has to be qualified.

The smallest field needs care. With 2 players `roundsPerCycle` is 1, and a naive exchange would turn round 1 into table round 0 and index the list at -1. The helper therefore returns `cycleRound` unchanged when the cycle is shorter than two rounds. In a single round robin the option has no effect, because there is no return cycle and hence no seam to improve.

A test should generate all 10 rounds for 6 players with and without the option. It should pin that rounds 4 and 5 trade their pairings, colours included, and that the other eight rounds are identical. It should also check that every pair meets exactly twice, once with each colour. Three smaller cases complete it: 2 players with the option set, a single round robin with the option set, and an odd field of 5, where the bye should move together with its round.

@@ -12,13 +12,26 @@
     /// <summary>
     /// Generiert die Paarungen für Runde <paramref name="roundNumber"/>.
     /// Bei <paramref name="isDouble"/> = true entspricht Runde n+(N-1) der
-    /// Rückrunde von Runde n.
-    /// </summary>
+    /// Rückrunde von Runde n; sind die letzten beiden Runden des ersten
+    /// Durchgangs getauscht, gilt das für diese beiden über Kreuz.
+    /// </summary>
+    /// <param name="players">Teilnehmer; zurückgezogene werden übergangen.</param>
+    /// <param name="roundId">Id der Runde, der die Paarungen zugeordnet werden.</param>
+    /// <param name="roundNumber">1-basierte Rundennummer im Turnier.</param>
+    /// <param name="isDouble">true für ein Doppelrundenturnier.</param>
+    /// <param name="swapLastRoundsOfFirstCycle">
+    /// Spielt im Doppelrundenturnier die Runden N-2 und N-1 in umgekehrter
+    /// Reihenfolge, um drei gleiche Farben in Folge am Übergang zur Rückrunde
+    /// entgegenzuwirken. Der Wert muss für alle Runden eines Turniers gleich
+    /// sein, sonst wiederholen sich Paarungen. Im einfachen Rundenturnier
+    /// ohne Wirkung.
+    /// </param>
     public List<Pairing> GenerateRound(
         List<TournamentPlayer> players,
         int roundId,
         int roundNumber,
-        bool isDouble)
+        bool isDouble,
+        bool swapLastRoundsOfFirstCycle = false)
     {
         // Index positions follow StartingRank; table and rotation numbers refer to this order, so
         // changing the sort changes every pairing.
@@ -35,8 +48,9 @@
         int N = odd ? mixed.Count + 1 : mixed.Count;
         int roundsPerCycle = N - 1;
 
-        // In a double round robin, rounds beyond N-1 replay the first cycle. Example: 6 players,
-        // round 7 repeats round 2 with colors swapped.
+        // In a double round robin, rounds beyond N-1 replay the table from its first round, always
+        // in table order, even if the last two rounds of the first cycle were exchanged. Example:
+        // 6 players, round 7 repeats round 2 with colors swapped.
         bool isReturnRound = isDouble && roundNumber > roundsPerCycle;
         int cycleRound = isReturnRound ? roundNumber - roundsPerCycle : roundNumber;
 
@@ -52,7 +66,14 @@
             ? BuildFromTable(N, odd)
             : BuildCircle(N, odd);
 
-        var slots = roundTable[cycleRound - 1];
+        // Only the first cycle of a double round robin is reordered. Exchanging the return rounds
+        // as well would not help at the seam between the cycles.
+        bool reorder = swapLastRoundsOfFirstCycle && isDouble && !isReturnRound;
+        int tableRound = reorder
+            ? SwapLastTwoRounds(cycleRound, roundsPerCycle)
+            : cycleRound;
+
+        var slots = roundTable[tableRound - 1];
         var pairings = new List<Pairing>();
         int boardNum = 1;
 
@@ -79,6 +100,7 @@
             {
                 var p1 = mixed[a];
                 var p2 = mixed[b];
+                // Exchanged rounds stay within the first cycle and keep their table colors.
                 bool flip = isReturnRound;
                 // Return rounds invert every color so each pairing is played once with each color.
                 bool p1White = whiteFirst ^ flip;
@@ -111,6 +133,27 @@
         return isDouble ? 2 * cycle : cycle;
     }
 
+    /// <summary>
+    /// Bildet eine Runde des ersten Durchgangs auf die Tabellenrunde ab, wenn
+    /// die letzten beiden Runden getauscht sind: Runde N-2 spielt
+    /// Tabellenrunde N-1 und umgekehrt, alle anderen Runden bleiben gleich.
+    /// </summary>
+    private static int SwapLastTwoRounds(int cycleRound, int roundsPerCycle)
+    {
+        // Two players have a one-round cycle, so there is no other round to exchange with.
+        if (roundsPerCycle < 2)
+            return cycleRound;
+
+        // Example: 6 players give a cycle of 5, so round 5 plays table round 4 and round 4 plays
+        // table round 5.
+        if (cycleRound == roundsPerCycle)
+            return roundsPerCycle - 1;
+        if (cycleRound == roundsPerCycle - 1)
+            return roundsPerCycle;
+
+        return cycleRound;
+    }
+
     // ---- Zugang zur FIDE C.05-Tabelle ----------------------------------
 
     /// <summary>
